On the VAT code page of the invoice wizard, each choice shows only the name of the code. The user cannot tell how many billable orders or on-account credit positions stand behind it, yet committing the page drops every entry with a different code. Each choice should also say, after the name and in German like the data it sits beside, how many orders and how many on-account positions carry that code. Use correct singular and plural, and leave out a kind with no entries. The order of the choices, the value each one selects and the filtering stay as they are.

The loop over vatCodes adds one RadioGroupItem per code, with the code itself as the value and vatCode.Bezeichnung as the visible text. That name is all the user has to go on. When the page is committed, BillableOrders and BillableOnAccountCreditPositions are both replaced by the entries whose MwstCode equals the choice, so the decision determines what can still be invoiced in this run. The size of each group is available when the item is created, but it never reaches the screen.

The information belongs in the item text, because that is where the user compares the options. A message after the choice would come too late, and a separate label would need a new control on the form and would have to follow the selection. RadioGroupItem already takes a description next to its value, so a richer description is enough. The value stays the same vatCode object, so nothing that reads the selection has to learn about the new text.

The counts have to agree with what committing the page keeps. The filter there is x.MwstCode == vatCode on each list, so I count with exactly that comparison on the same two lists. Grouping by code would be the other obvious route, but it goes through the type's Equals, which could probably differ from == on MwstCode if only one of them is customised. Counting per code walks each list once for every choice, which is negligible for the handful of VAT codes a customer's orders are likely to have.

Take a code named Normalsatz that occurs on three orders and one credit position, and a code named Reduziert that occurs on a single order. Today the two choices read "Normalsatz" and "Reduziert". With the counts they read "Normalsatz (3 Aufträge, 1 Akonto-Position)" and "Reduziert (1 Auftrag)". A code found only on two credit positions, say Steuerfrei, becomes "Steuerfrei (2 Akonto-Positionen)". The second case shows why I leave out a kind with no entries: "0 Akonto-Positionen" on most choices would be noise that hides the useful figure.

Putting the text together needs two small steps: choosing singular or plural for one count, and joining the kinds that are present. I keep both in private static helpers that take plain numbers, so the loop only counts and adds. The parts go into a List<string>, which calls for the System.Collections.Generic import. The parentheses cannot end up empty in practice, because the offered codes come from the billable orders and the credit positions themselves, so at least one of the two counts is one or more. I write the wording directly in German, since the property names and the names shown beside it are German too.

One limit is worth stating. The figures describe the lists as they are when the page fills its radio group. PositionSelectionPageController can lead back to this page, and by then the shared lists have been narrowed to the chosen code. Whether the group is filled again at that point depends on the wizard's base class, which still has to be checked. The narrowing already behaves this way, and I leave it alone here, because restoring the full lists would alter what later pages receive and is a separate decision.

Little else has to follow. The comment at the top of the file says that InitializeCore fills the radio group, and it should now mention the counts as well. The longer texts need more width than a bare name, so the radio group on the form should be looked at once with a long code name and both kinds present, in case the text is cut off.

A test should pin down the descriptions for a code with several orders and one credit position, a code with a single order only, and a code with credit positions only. It should also assert that each item's value is still the MwstCode and that the items keep their order. The most valuable check commits one choice and compares the sizes of the two remaining lists with the numbers its text announced, because that ties the label to the filter it describes.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one VAT code from those on the controller's billable orders and on-account
- * credit positions, then applies it to the shared invoice. InitializeCore fills the radio group
+ * credit positions, then applies it to the shared invoice. InitializeCore fills the radio group,
+ * showing for each code how many orders and credit positions carry it,
  * and preselects a code. PageCommittedCore reads the choice, creates the invoice and company only
  * if they are absent, and narrows both billable lists to that code before
  * PositionSelectionPageController runs.
@@ -8,6 +9,7 @@
 namespace TelviTo.WinForms.OrderMgmt.WizardViews.InvoiceWizard;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Framework.UI.WinForms.Controllers;
@@ -41,7 +43,13 @@
 
         foreach (var vatCode in vatCodes)
         {
-            this.WizardForm.radioGroupMwstCode.Properties.Items.Add(new RadioGroupItem(vatCode, vatCode.Bezeichnung));
+            // Counted with the same comparison that PageCommittedCore filters by, so the text states
+            // what choosing this code keeps.
+            var orderCount = this.Controller.BillableOrders.Count(x => x.MwstCode == vatCode);
+            var creditPositionCount = this.Controller.BillableOnAccountCreditPositions.Count(x => x.MwstCode == vatCode);
+            var description = GetVATCodeDescription(vatCode, orderCount, creditPositionCount);
+
+            this.WizardForm.radioGroupMwstCode.Properties.Items.Add(new RadioGroupItem(vatCode, description));
         }
 
         // Reselects an earlier choice when there is one, otherwise the first code. First throws
@@ -80,4 +88,33 @@
         this.Controller.BillableOrders = this.Controller.BillableOrders.Where(x => x.MwstCode == vatCode).ToList();
         this.Controller.BillableOnAccountCreditPositions = this.Controller.BillableOnAccountCreditPositions.Where(x => x.MwstCode == vatCode).ToList();
     }
+
+    // Builds the text of one choice, e.g. "Normalsatz (3 Aufträge, 1 Akonto-Position)". A kind
+    // without entries is left out. Every offered code comes from one of the two lists, so at least
+    // one kind remains.
+    private static string GetVATCodeDescription(MwstCode vatCode, int orderCount, int creditPositionCount)
+    {
+        var parts = new List<string>();
+
+        if (orderCount > 0)
+        {
+            parts.Add(FormatCount(orderCount, "Auftrag", "Aufträge"));
+        }
+
+        if (creditPositionCount > 0)
+        {
+            parts.Add(FormatCount(creditPositionCount, "Akonto-Position", "Akonto-Positionen"));
+        }
+
+        var counts = string.Join(", ", parts);
+
+        return $"{vatCode.Bezeichnung} ({counts})";
+    }
+
+    private static string FormatCount(int count, string singular, string plural)
+    {
+        var noun = count == 1 ? singular : plural;
+
+        return $"{count} {noun}";
+    }
 }
